Concrete whose diagram type is Parabolic gets a design compression diagram that rises in a straight line to its knee, exactly like Bilinear concrete; only the knee strain differs. Stresses at strains below the knee are therefore too small, and so is the initial stiffness, which distorts section results at moderate loading. For Parabolic materials the diagram should follow a second-degree parabola from the origin to the knee, closely enough for design use, and meet the plateau smoothly. Knee strain, plateau stress, decisive strain and everything about Bilinear materials must stay as they are.

The diagram type of the material currently decides only where the knee sits. In the Parabolic case `eps_c` becomes the negated `Epsc2`, `k` is strength over that strain, and the decisive strain is set to the knee. After that the points are the same for every material: one at strain -0.5 with stress `fct`, one at the knee with stress `fct`, and one at the origin, all marked `StressStrainPointType.Linear`. The word Parabolic never reaches the shape of the curve, and the header comment says as much when it describes a straight line from the origin to the knee.

That matters because a parabola and its chord differ most in the middle of the rise. Take `fct` = -20 and a knee at -0.002. At strain -0.001 the present line gives -10, while a second-degree parabola with its vertex at the knee gives -15. The slope at the origin is also off by a factor of two: the chord has 10000, the parabola starts at 20000. A section working well below its design strength gets a concrete response that is too soft, and the neutral axis that follows from it is probably misplaced.

The curve I want is `fct` times one minus the square of one minus the strain ratio, where the ratio is the strain divided by the knee strain. It is zero at the origin, equals `fct` at the knee, and is level there, so it runs into the plateau without a kink. Both inputs are already at hand as `fct` and `eps_c`, so nothing new has to be read from the material or the setup. The creep coefficient and the modulus stay out of it, as the header states today.

The obvious alternative is a single curved segment, since every point carries a type. The only type used here is `Linear`, though, and I would have to check whether a curved one exists and whether every consumer of the diagram integrates it correctly. Sampling the parabola with ordinary linear points avoids that question: whatever handles the present polyline should handle a longer one. The price is a small approximation error, and I can put a bound on it.

For equal steps the gap between this parabola and its chord is largest at mid-step and amounts to a quarter of the squared step, as a share of the design strength. With ten steps that is 0.0025, or 0.25 percent. The chords also lie on the low side in magnitude, so the approximation never credits the concrete with more stress than the true curve. Finer steps would only make the diagram heavier, while five steps would let the gap grow to one percent. Ten is a sensible middle, and I keep it as a named constant with the bound written beside it.

Following the new points for the same material, the interior strains run from -0.0018 to -0.0002 in steps of 0.0002. At the ratio 0.5, strain -0.001, the stress is exactly -15. At strain -0.0005, which falls between two samples, the neighbours are -7.2 and -10.2, so linear interpolation gives -8.7 against -8.75 on the true parabola and -5 today. The first segment out of the origin reaches -3.8 at -0.0002, a slope of 19000, close to the theoretical 20000.

Order matters. The existing list goes from the most compressive strain up to zero, so the samples have to sit between the knee and the origin and run in the same direction. I count the step index down from nine to one, which leaves out both ends, because the knee and the origin are already added on their own. A duplicated knee or origin would create a segment of zero length, and that could upset whatever interpolates later. A Parabolic diagram then holds twelve points, which is also the capacity I give the list, while a Bilinear one still holds three.

The early return on `k.IsZero(0.1)` keeps its meaning. For a Parabolic material `k` is the secant slope to the knee, not the tangent at the origin, and I want to leave it that way so the same materials as today yield a diagram without points. Sampling only happens after that check, so a strength of zero never produces a row of zero-stress points. The comments need to say that `k` is a secant here, since the rise is no longer a line with that slope, and the header needs the same correction.

One limit should be plain: the exponent is fixed at two. Design codes commonly lower it for high-strength concrete, and the material may or may not offer such a value; that would have to be checked before relying on it. A second-degree curve is the usual shape for ordinary strengths and already far closer than a chord, so I settle for it.

A test should pin a Parabolic material with a known strength and knee: twelve points in strictly increasing strain, -15 at half the knee strain for a strength of 20, unchanged stress at the knee and at -0.5, and a decisive strain equal to the knee. A second test should confirm that a Bilinear material still yields exactly three points, so that half the knee strain gives half the design stress. Callers will notice the larger stresses, the stiffer start and the extra points for Parabolic concrete, and nothing else.

@@ -1,10 +1,11 @@
 /*
- * Builds a design compression diagram for GFRP-section concrete. It is a straight line from the
- * origin to a knee at the material's characteristic strain, then a flat plateau at the negated
- * design strength out to strain -0.5. The design strength comes from Fcd_t using GammaC and
- * Alphacc from the shared setup. The knee strain is Epsc3 or Epsc2 depending on the material's
- * diagram type. Neither the creep coefficient nor the modulus is read; the slope is fixed by
- * strength over knee strain.
+ * Builds a design compression diagram for GFRP-section concrete. It rises from the origin to a
+ * knee at the material's characteristic strain, then runs as a flat plateau at the negated design
+ * strength out to strain -0.5. The rise is a straight line for Bilinear materials and a
+ * second-degree parabola, approximated by short straight segments, for Parabolic ones. The design
+ * strength comes from Fcd_t using GammaC and Alphacc from the shared setup. The knee strain is
+ * Epsc3 or Epsc2 depending on the material's diagram type. Neither the creep coefficient nor the
+ * modulus is read; the rise is fixed by strength, knee strain and diagram type.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -24,6 +25,14 @@
 {
     internal class ConcreteDesignCompressionDiagramCreator : MatDiagCreatorBaseGFRP, IMatConcreteDiagramCreator
     {
+        #region constants
+
+        // Number of equal strain steps that stand in for the parabola between origin and knee. With
+        // ten steps the chords fall short of the curve by at most 0.25 % of the design strength.
+        private const int ParabolaSegments = 10;
+
+        #endregion
+
         #region constructor
 
         public ConcreteDesignCompressionDiagramCreator(IConcSetupGFRP setup)
@@ -64,6 +73,9 @@
                     break;
                 case ConcDiagramType.Parabolic:
                     {
+                        // Parabolic materials use Epsc2 as the knee. k is the secant slope to it;
+                        // the parabola itself leaves the origin at twice that slope. For example,
+                        // fct = -20 and eps_c = -0.002 give k = 10000.
                         eps_c = -materialConc.Epsc2;
                         k = fct / eps_c;
                         result.DecisiveStrain = eps_c;
@@ -74,19 +86,44 @@
                     throw new NotImplementedException();
             }
 
-            // If IsZero(0.1) reports the slope as zero, the diagram is returned without points. k
-            // is used only for this check.
+            // If IsZero(0.1) reports the slope to the knee as zero, the diagram is returned without
+            // points. k is used only for this check; the shape of the rise comes from the points
+            // below.
             if (k.IsZero(0.1))
                 return result;
 
-            var pts = new System.Collections.Generic.List<StressStrainPoint>(3);
+            var pts = new System.Collections.Generic.List<StressStrainPoint>(ParabolaSegments + 2);
             // unlimited decisive diagram
             pts.Add(new StressStrainPoint(-0.5, fct, StressStrainPointType.Linear));
             pts.Add(new StressStrainPoint(eps_c, fct, StressStrainPointType.Linear));
+            // Between knee and origin a Bilinear diagram needs no further point, a Parabolic one is
+            // sampled along its curve.
+            if (materialConc.DiagramType == ConcDiagramType.Parabolic)
+                AddParabolaPoints(pts, eps_c, fct);
             pts.Add(new StressStrainPoint(0, 0.0, StressStrainPointType.Linear));
 
             result.AddPoints(pts.GetEnumerator());
             return result;
         }
+
+        /// <summary>
+        /// Adds the points of the design parabola that lie strictly between the knee and the origin,
+        /// ordered from the knee towards the origin.
+        /// </summary>
+        /// <param name="pts">List that already holds the plateau and the knee.</param>
+        /// <param name="kneeStrain">Negative strain at which the design strength is reached.</param>
+        /// <param name="designStress">Negative stress of the plateau.</param>
+        private static void AddParabolaPoints(List<StressStrainPoint> pts, double kneeStrain, double designStress)
+        {
+            for (var i = ParabolaSegments - 1; i > 0; i--)
+            {
+                // Share of the knee strain: 1 at the knee, 0 at the origin.
+                var ratio = (double)i / ParabolaSegments;
+                // The parabola has its vertex at the knee, so it meets the plateau without a kink.
+                var remaining = 1.0 - ratio;
+                var stress = designStress * (1.0 - remaining * remaining);
+                pts.Add(new StressStrainPoint(ratio * kneeStrain, stress, StressStrainPointType.Linear));
+            }
+        }
     }
 }
